The search sort tests only ever ask for descending order. A sort chosen in ascending order is never exercised. Nothing checks that both directions give the same set of results, merely reversed. The sort test also never compares the number of results it gets back against the total that the search index reported for that search. A response that dropped or duplicated rows could therefore still pass. Please extend the search tests so that ascending sorting is covered, the two directions are checked against each other, and the result count must match the index total.

Today `Results_FollowTheChosenSort` runs two cases. With no sort chosen, the results arrive by seeds, most first, which gives "Ubuntu Server 24.04 amd64|Ubuntu Desktop 24.04 amd64". With `orderBy` "desc" and `sortBy` "size", the Desktop image comes first. The `orderBy` parameter clearly carries a direction, but only one value of it is tried. A CgiCtrl that ignored "asc", or treated every explicit order as descending, would pass both cases. That is the gap I want to close, because NasVM lets the user flip the sort direction.

The cheapest sharpening is a third `InlineData` row: "asc" with "size", expecting "Ubuntu Server 24.04 amd64|Ubuntu Desktop 24.04 amd64". The expected order follows from the existing desc-size row. Desktop sorts ahead of Server by size descending, so the Server image is probably the smaller one and leads in ascending order. This row happens to equal the unsorted row, so on its own it cannot tell "asc" apart from "no sort". That is why I also want a relation test that does not depend on which default the stand-in uses.

That relation test is a new fact that runs the same search and then asks for titles twice, once "asc" and once "desc", both by "size". It asserts that the ascending list is exactly the descending list reversed, and that it holds two entries. The count check keeps the comparison from passing vacuously on two empty lists. I use `Enumerable.Reverse(descending)` rather than `descending.Reverse()`, because on a `List<string>` the latter binds to the in-place void method. To keep the fact short, I add a small private helper next to `Index` that calls `Cgi.GetSearchTorrentResponse` for "Ubuntu". It passes the same two empty strings the theory already passes, asserts the 0 return code, and projects the titles into a list. It uses only `Select` and `ToList` from System.Linq, which is already imported, so no new using is needed.

I considered a theory over several sort keys for the reversal. However, "size" is the only `sortBy` value the file shows the stand-in accepting. Inventing "seeds" or another key could fail for reasons unrelated to direction, so I stay with "size".

The second sharpening is inside the existing theory. `Index(search.SearchID)` already returns the finished `TorrentSearchData`, but the theory throws it away. I keep it as `done` and assert that `results.Count` equals `done.Total`. For "Ubuntu" the first test pins `done.Total` at 2. All three rows then demand exactly two results, matching the two titles in each expected string. This holds whatever the order, so it adds a check to every row without loosening any.

For example, with `orderBy` "desc" and `sortBy` "size", the present lines check only the return code, the joined title string and the magnet prefix. The new lines additionally require two results, since `done.Total` is 2. With "asc"/"size" the present file has no case at all. The new row expects Server then Desktop. The new fact compares that against the reverse of Desktop, Server, which is the same list.

One edge case is that the reversal fact would misfire if the two images tied on size. The stand-in would then order them by some secondary rule, and reversing one direction need not reproduce the other. The existing desc-size row already shows a definite order, so the sizes probably differ. The comment above the theory speaks only of the default order. I extend it to say that a chosen sort is honoured in either direction, so it still describes every row. Nothing outside the test class calls these members, and no existing assertion is removed or relaxed.

@@ -33,22 +33,42 @@
         }
 
         /// <summary>
-        /// With no sort chosen (a new search) the results come by seeds, most first.
+        /// With no sort chosen (a new search) the results come by seeds, most first;
+        /// a chosen sort is followed in either direction.
         /// </summary>
         [Theory]
         [InlineData(null, null, "Ubuntu Server 24.04 amd64|Ubuntu Desktop 24.04 amd64")]
         [InlineData("desc", "size", "Ubuntu Desktop 24.04 amd64|Ubuntu Server 24.04 amd64")]
+        [InlineData("asc", "size", "Ubuntu Server 24.04 amd64|Ubuntu Desktop 24.04 amd64")]
         public void Results_FollowTheChosenSort(string orderBy, string sortBy, string expected)
         {
             var search = new TorrentSearchData();
             Cgi.GetSearchTorrentResquest("Ubuntu", ref search);
-            Index(search.SearchID);
+            TorrentSearchData done = Index(search.SearchID);
             var results = new List<TorrentSearchResult>();
 
             Assert.Equal(0, Cgi.GetSearchTorrentResponse("Ubuntu", "", "", orderBy, sortBy, ref results));
 
+            Assert.Equal(done.Total, results.Count);
             Assert.Equal(expected, string.Join("|", results.Select(x => x.Title)));
             Assert.All(results, x => Assert.StartsWith("magnet:", x.TorrentPath));
+        }
+
+        /// <summary>
+        /// Ascending and descending by the same key give the same results in opposite order.
+        /// </summary>
+        [Fact]
+        public void Results_AscendingIsDescendingReversed()
+        {
+            var search = new TorrentSearchData();
+            Cgi.GetSearchTorrentResquest("Ubuntu", ref search);
+            Index(search.SearchID);
+
+            List<string> ascending = Titles("asc", "size");
+            List<string> descending = Titles("desc", "size");
+
+            Assert.Equal(2, ascending.Count);
+            Assert.Equal(Enumerable.Reverse(descending), ascending);
         }
 
         private TorrentSearchData Index(int searchId)
@@ -62,5 +82,12 @@
             }
             throw new Xunit.Sdk.XunitException("search never finished");
         }
+
+        private List<string> Titles(string orderBy, string sortBy)
+        {
+            var results = new List<TorrentSearchResult>();
+            Assert.Equal(0, Cgi.GetSearchTorrentResponse("Ubuntu", "", "", orderBy, sortBy, ref results));
+            return results.Select(x => x.Title).ToList();
+        }
     }
 }
